When the 2X bonus is active, a kill by a machine-gun or drone round still shows a plain popup with the base score in the prefab's colour. Regular-bullet and Boost kills show a red doubled "2X" popup. Every kill's popup should reflect the 2X state, whatever weapon made it.

In the MBullet and DBullet branches of OnTriggerEnter2D, the kill code creates the ScoreCanvas popup and only writes KillScoreOfThis.ToString() into its Text. The comment above the MBullet line says this outright: the popup keeps the prefab's colour and never shows the 2X form. Neither branch reads playui.TwoXIsOn. So the doubled score is never shown when the kill comes from a machine-gun or drone round. The regular-bullet path shows a yellow base score when 2X is off and a red "2X\n" plus double the score when it is on. Which popup the player sees today depends on the weapon that landed the last hit.

The fix is to give both branches the same formatting as the regular-bullet kill. When TwoXIsOn is false, the Text turns yellow and shows the base score. When it is true, the Text turns red and shows "2X\n" followed by KillScoreOfThis + KillScoreOfThis. I copy that format exactly, so all popups look the same. The value passed to playui.UpdateKillScore stays KillScoreOfThis, just as on the regular-bullet path. Any doubling of the actual score is probably done inside PlayUi, so sending a doubled value here would likely count the bonus twice. Only the text changes. Pulling the popup code out into a shared helper would touch all four kill paths, so I keep this to the two branches that are wrong. I also drop the comment that says the machine-gun popup never shows the 2X form, because it would become false.

playui is set in Start, and a trigger can only arrive after Start has run. The regular-bullet branch already reads TwoXIsOn the same way at this point, so no extra guard is needed.

For example, take KillScoreOfThis = 20 with TwoXIsOn true. Today a machine-gun or drone kill shows "20" in the prefab colour. After the fix it shows "2X\n40" in red. With TwoXIsOn false, today's popup is "20" in the prefab colour, and after the fix it is "20" in yellow. UpdateKillScore receives 20 in every case. A test should check the popup text and colour for MBullet and DBullet kills with 2X on and off, and check that the reported kill score is unchanged.

@@ -405,8 +405,18 @@
                 polygonCollider2d.enabled = false;
 				Instantiate (Resources.Load ("Explosion2"), transform.position, Quaternion.Euler (0, 0, 0));
 				GameObject scorecanv = (GameObject)Instantiate (Resources.Load ("ScoreCanvas"), transform.position, Quaternion.Euler (0, 0, 0));
-				// This popup keeps the prefab's colour and never shows the 2X form.
-				scorecanv.GetComponentInChildren<Text> ().text = KillScoreOfThis.ToString ();
+				// Same popup as the regular-bullet kill: yellow base score, or red doubled score
+				// with the 2X bonus on.
+				if (!playui.TwoXIsOn)
+				{
+					scorecanv.GetComponentInChildren<Text> ().color = Color.yellow;
+					scorecanv.GetComponentInChildren<Text> ().text = KillScoreOfThis.ToString ();
+				}
+				else
+				{
+					scorecanv.GetComponentInChildren<Text> ().color = Color.red;
+					scorecanv.GetComponentInChildren<Text> ().text = "2X\n" + (KillScoreOfThis + KillScoreOfThis).ToString ();
+				}
 
              // Same drop odds as the regular-bullet kill.
              float f =Random.value;
@@ -490,7 +500,16 @@
 				polygonCollider2d.enabled = false;
 				Instantiate (Resources.Load ("Explosion2"), transform.position, Quaternion.Euler (0, 0, 0));
 				GameObject scorecanv = (GameObject)Instantiate (Resources.Load ("ScoreCanvas"), transform.position, Quaternion.Euler (0, 0, 0));
-				scorecanv.GetComponentInChildren<Text> ().text = KillScoreOfThis.ToString ();
+				if (!playui.TwoXIsOn)
+				{
+					scorecanv.GetComponentInChildren<Text> ().color = Color.yellow;
+					scorecanv.GetComponentInChildren<Text> ().text = KillScoreOfThis.ToString ();
+				}
+				else
+				{
+					scorecanv.GetComponentInChildren<Text> ().color = Color.red;
+					scorecanv.GetComponentInChildren<Text> ().text = "2X\n" + (KillScoreOfThis + KillScoreOfThis).ToString ();
+				}
 
                 float f = Random.value;
 
